The configured field patterns and method names only work when typed in one exact shape. A space after a comma makes that entry match nothing. A pattern that starts with "*" and also lists a second name matches no field at all. OnLoad is taken as a single method name, while Control_Init and RefreshData are lists. In each case the form is silently left unadjusted. Every one of these values should be read the same way: a comma-separated list, spaces around entries ignored, with each field entry either a "*" prefix or an exact name. Values that work today must keep working.

The configured strings are read in three different ways. IsValidControl looks at the first character of the whole value: if it is "*", the entire remainder is one prefix, otherwise the value is split on commas and compared exactly. InvokeControlInIt and InvokeRefreshData split on commas and look up each piece. InvokeOnload does not split and passes the whole OnLoad string as a method name. All of them use the pieces raw, so whitespace becomes part of the name.

The trouble is that a value slightly out of shape fails without a sound. The method lookups are followed by a null-conditional Invoke, so a name that is not found is simply skipped, and a field that does not match is just not selected. Somebody who writes a natural-looking list gets a form where one grid is not updated or one initialiser never runs, with nothing pointing back at the stray space.

Take the pattern "gvCreditTotal, gvOther" and a field called gvOther of the right type. At present the split gives "gvCreditTotal" and " gvOther", the second with its leading space, and Contains finds no equal string, so the result is false. With trimmed entries the second piece is "gvOther" and the result is true. The field gvCreditTotal matches both before and after.

Now take "*gvCreditTotal,gvOther". At present the value starts with "*", so the prefix becomes "gvCreditTotal,gvOther", comma included. A C# field name cannot contain a comma, so neither gvCreditTotal1 nor gvOther matches. Deciding per entry gives the prefix "gvCreditTotal" and the exact name "gvOther", and both fields match. The mirror case, "gvOther,*gvCreditTotal", selects only gvOther today, because the second entry is compared literally with its star; it will select gvCreditTotal1 as well.

I want one place that turns a configured string into its entries, and everything else to go through it. Adding Trim calls at each existing split would cure the space, but would leave the star decision on the whole string and OnLoad outside the convention. So SplitNames does the splitting, trimming and dropping of blank entries, IsNameMatch decides prefix or exact for one entry, and InvokeMethods runs the lookup and call for a list of method names. The three public Invoke methods then differ only in which value and which arguments they hand over.

Dropping blank entries matters more once prefixes are judged per entry, and it also keeps a trailing comma from sending an empty name into the method lookup. A blank entry must not be confused with a lone "*": the star strips to an empty prefix, which every name starts with, and that has to go on selecting every field of the control type. Since blanks are discarded before the star is stripped, "gvOther," stays a list of one and does not turn into a match for everything. I keep the Replace call that strips all stars, so a pattern with an extra star inside it means what it means now.

The type rule stays as strict as it is: the declared field type must equal controlType, and a subclass does not count. It is common to both kinds of entry, so I test it once before looking at names. When two entries cover the same field, Any still yields a single true, so the field is selected once. For method lists I do not remove duplicates, because a name written twice is invoked twice today and the order of calls follows the order of the list.

For OnLoad the single null argument has to remain, since the named method takes one parameter. InvokeMethods therefore receives the argument array: null for the parameterless methods, an array holding one null for OnLoad. A single name in OnLoad gives the same lookup and the same call as before, and several names are each called in turn with that argument. An exception from one of them stops the rest, just as it does in the other two loops.

Existing callers should see no difference for well-formed values. I know that Control_Init gets set to the single name "InitGrid", which splits to that one entry and leads to the same call. The public signatures do not move, and the new helpers are private. The opening comment describes the star as applying to the whole pattern, which stops being true, so its wording has to follow.

A test should pin down IsValidControl for a list with a space after the comma, a star entry mixed with an exact one in both orders, a trailing comma that must not match other fields, and a lone "*" that still matches everything of the exact type. For the methods, a small form class that records its calls is enough: two names separated by a comma and a space in Control_Init, RefreshData and OnLoad should each be recorded once and in order, with the OnLoad ones receiving null. What GetMethodInfo does with an unknown name is probably to return null, judging by the null-conditional call, and that reliance is unchanged.

@@ -3,8 +3,9 @@
  * to call, and applies them through reflection. The constructor fills in defaults from a
  * MenuManager. SetControlPropreties writes property values onto every matching control field, and
  * the Invoke methods look up form methods by the configured names and call them. IsValidControl is
- * the shared matcher: a pattern starting with "*" is a name prefix, and anything else is a
- * comma-separated list of exact field names.
+ * the shared matcher. Every configured value is a comma-separated list, and spaces around its
+ * entries are ignored. In a field pattern an entry starting with "*" is a name prefix, and any
+ * other entry is an exact field name. The method values hold exact method names only.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,7 @@
             {
                 // Control_Init defaults to empty, so this does nothing unless names have been set.
                 if (string.IsNullOrWhiteSpace(Control_Init)) { return; }
-                foreach (string item in Control_Init.Split(','))
-                {
-                    ObjectUtil.Instance.GetMethodInfo(formType, item)?.Invoke(form, null);
-                }
+                InvokeMethods(formType, form, Control_Init, null);
             }
             catch { throw; }
         }
@@ -107,9 +105,9 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(OnLoad)) { return; }
-                // The OnLoad method is called with one null argument, so it must take exactly one
+                // Each OnLoad method is called with one null argument, so it must take exactly one
                 // parameter.
-                ObjectUtil.Instance.GetMethodInfo(formType, OnLoad)?.Invoke(form, new object[] { null });
+                InvokeMethods(formType, form, OnLoad, new object[] { null });
             }
             catch { throw; }
         }
@@ -119,10 +117,7 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(RefreshData)) { return; }
-                foreach (string item in RefreshData.Split(','))
-                {
-                    ObjectUtil.Instance.GetMethodInfo(formType, item)?.Invoke(form, null);
-                }
+                InvokeMethods(formType, form, RefreshData, null);
             }
             catch { throw; }
         }
@@ -132,14 +127,39 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(controlName)) { return false; }
-                // For example, "*gvCreditTotal" becomes the prefix "gvCreditTotal" and matches
-                // gvCreditTotal1 but not gvOther. The field's declared type must also equal
-                // controlType exactly, so fields declared as a subclass do not match.
-                if (controlName.StartsWith("*")) { return fieldInfo.Name.StartsWith(controlName.Replace("*", "")) && fieldInfo.FieldType == controlType; }
+                // The field's declared type must equal controlType exactly, so fields declared as a
+                // subclass do not match.
+                if (fieldInfo.FieldType != controlType) { return false; }
 
-                return controlName.Split(',').Contains(fieldInfo.Name) && fieldInfo.FieldType == controlType;
+                return SplitNames(controlName).Any(entry => IsNameMatch(fieldInfo.Name, entry));
             }
             catch { throw; }
         }
+
+        // For example, "*gvCreditTotal" becomes the prefix "gvCreditTotal" and matches
+        // gvCreditTotal1 but not gvOther. An entry without a leading "*" must equal the name.
+        private static bool IsNameMatch(string fieldName, string entry)
+        {
+            if (entry.StartsWith("*")) { return fieldName.StartsWith(entry.Replace("*", "")); }
+
+            return fieldName == entry;
+        }
+
+        // Blank entries are dropped, so a trailing comma adds nothing to the list. Order and
+        // repeated names are kept as configured.
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            return names.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
+
+        // Calls every listed method that the form actually has, in the configured order and with
+        // the same arguments.
+        private static void InvokeMethods(Type formType, object form, string methodNames, object[] arguments)
+        {
+            foreach (string item in SplitNames(methodNames))
+            {
+                ObjectUtil.Instance.GetMethodInfo(formType, item)?.Invoke(form, arguments);
+            }
+        }
     }
 }
